The token balance shown in the minigame dialog can be wrong when several plays follow each other without the dialog data being refreshed in between. Each play decides whether the player can pay in tokens from the balance at the last refresh, ignoring tokens that earlier plays have already used up. The shown number can therefore drop below zero, which makes no sense to a player watching their tickets. A play should lower the shown balance only when what is still shown covers its token cost. Free single plays and the first play after a refresh must behave as they do now.

The dialog keeps two private integers for the same quantity. RefreshCurrency writes PlayerTokensBalance into playerTokensBalanceBeforeReward at its start, and near its end it writes PlayerTokensBalance into DisplayedTokensBalance. Right after a refresh the two agree. Play then reads one of them and changes the other: it compares the token cost with playerTokensBalanceBeforeReward, but it subtracts the cost from DisplayedTokensBalance.

That split is the cause of the problem. After the first token-paid play the shown balance has gone down, while the snapshot still holds the value from the last refresh. A second Play before the next refresh therefore asks whether the player could have afforded this cost back then, not whether the remaining tokens cover it. Nothing in the deduction itself stops the result from falling below zero.

Take a balance of 5 and a TokenCost of 3, with single plays that are not free. The first Play finds 5 >= 3 and shows 2, which is right. The second Play again compares the snapshot 5 with 3, so it subtracts once more and shows -1. If the check uses the shown balance instead, the second Play compares 2 with 3, does not deduct, and the dialog keeps showing 2.

The multiplay branch has the same flaw, and it is the easier one to reach. According to the class comment, GameplayComplete fires at once for multiplay, so no animation separates one such play from the next. With a balance of 10 and a MultiplayTokenCost of 8, the first multiplay shows 2, and a second one without a refresh shows -6. With the check on the shown balance, the second one leaves 2 in place. Mixing the two kinds is covered as well: after that multiplay, a single play costing 3 also leaves 2, where today it gives -1.

I considered keeping the snapshot and lowering it together with the shown balance. That would give the right numbers, but it would leave two fields that must always hold the same value, and every later change would have to remember both. Since RefreshCurrency fills both from PlayerTokensBalance, the shown balance already carries everything the check needs, so playerTokensBalanceBeforeReward no longer has a purpose.

Clamping the shown value at zero is another option, and I reject it. With 2 tokens left and a cost of 3, a clamp would show 0, which claims that two tokens were spent on a play they could not pay for. The existing rule is that a balance below the cost leaves the display unchanged, presumably because such a play is paid in rubies. I want that same rule to hold for every play, not only for the first one.

Reading the live PlayerTokensBalance inside Play would also be wrong. The name of the snapshot field suggests that the player's items may already include the reward, or already lack the cost, by the time Play runs, and the field's comment says outright that the comparison is not made against the live balance. The shown balance keeps that property, because within the refresh and play code it is set from the live value only in RefreshCurrency.

The free-play rule needs care while I restructure the branches. Today a single play skips the deduction when IsFreePlay is true, whereas multiplay never looks at IsFreePlay. I keep exactly that with the condition isMultiplay || !this.IsFreePlay, and I pick the cost from MultiplayTokenCost or TokenCost by the same flag. The affordability check and the subtraction then sit together in one small private method, DeductDisplayedTokens, so both kinds of play go through a single comparison and cannot drift apart.

The boundary stays inclusive. A shown balance of 3 with a cost of 3 still gives 0, and the next play at that cost compares 0 with 3 and leaves 0. When the tokens really do cover several plays, nothing changes: a balance of 9 with a cost of 3 gives 6, then 3, then 0, both today and afterwards. Only the fourth play differs, because today it shows -3.

One limitation remains. If a reward itself contains tokens, the shown balance does not include them until the next refresh, so a play in between may leave the display unchanged even though the live balance would cover the cost. That is acceptable, because the display has always been a local estimate between refreshes, and RefreshCurrency corrects it from player.items. WheelGame inherits from this dialog and calls base.Init, and as both the old field and the new method are private, it cannot depend on either of them.

Several comments describe the snapshot and would become false. The class comment says that RefreshData snapshots the token balance, the comment in RefreshData justifies the call order with that snapshot, and the comment on displayedTokensBalance calls it a shown balance only. Each has to say that Play now relies on the shown balance. The requirement that Init runs before Play still holds, so that remark moves to the comment on displayedTokensBalance instead of disappearing.

A test should initialise the dialog with 5 tokens and a cost of 3, call Play twice without another Init, and expect TokensBalanceAmountLabel to read 2 both times. The same pattern with isMultiplay set to true, a balance of 10 and a cost of 8 pins the other branch. A third case should check that a free single play leaves the label alone, and a fourth that calling Init again restores the live balance and lets the next play deduct as usual.

@@ -1,11 +1,12 @@
 /*
  * Shows a minigame event: title, description, avatar, prize items shuffled into slots, ruby and
  * token costs, the player's token balance, and play buttons. Init stores the event and player and
- * calls RefreshData, which fills every part of the view and snapshots the token balance. A play
- * button click only raises PlayButtonClicked with a multiplay flag. Play must then be called with
- * the index of the won item in EventData.Items. It lowers the displayed balance, and for a single
- * play it starts the animation in which the clicked slot reveals the won item. GameplayComplete
- * fires when that animation ends, or at once for multiplay.
+ * calls RefreshData, which fills every part of the view and resets the displayed token balance to
+ * the live one. A play button click only raises PlayButtonClicked with a multiplay flag. Play must
+ * then be called with the index of the won item in EventData.Items. It lowers the displayed
+ * balance when that balance covers the token cost, and for a single play it starts the animation
+ * in which the clicked slot reveals the won item. GameplayComplete fires when that animation ends,
+ * or at once for multiplay.
  */
 using System;
 using System.Linq;
@@ -39,12 +40,6 @@
 
 	public UITexture Avatar;
 
-	/// <summary>
-	/// Balance snapshot taken in RefreshCurrency. Play compares costs against this value, not the
-	/// live balance, so Init must run before Play.
-	/// </summary>
-	private int playerTokensBalanceBeforeReward;
-
 	public GameObject CostBlock;
 	public UILabel RubiesCostAmountLabel;
 	public UILabel TokensCostAmountLabel;
@@ -56,7 +51,9 @@
 
 	public UILabel TokensBalanceAmountLabel;
 	/// <summary>
-	/// Shown balance only. Play lowers it locally without touching player.items.
+	/// Shown balance, which Play also compares token costs against instead of the live balance.
+	/// RefreshCurrency sets it, so Init must run before Play. Play lowers it locally without
+	/// touching player.items.
 	/// </summary>
 	private int displayedTokensBalance;
 
@@ -218,27 +215,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a token cost off the shown balance. A shown balance below the cost stays as it is, so
+	/// plays that follow each other without a refresh do not push it below zero.
+	/// </summary>
+	private void DeductDisplayedTokens(int tokenCost)
+	{
+		// Example: a shown balance of 5 and a cost of 3 shows 2. A second play at the same cost
+		// leaves the 2 unchanged.
+		if (this.DisplayedTokensBalance >= tokenCost)
+		{
+			this.DisplayedTokensBalance -= tokenCost;
+		}
+	}
+
 	public void Play(int wonItemIndex, bool isMultiplay = false)
 	{
 		// The close button is hidden so the dialog stays open during gameplay.
 		this.DialogHasCloseButton = false;
-		int tokenCost;
-		bool deductCost;
-		if (!isMultiplay)
-		{
-			tokenCost = this.EventData.TokenCost;
-			// Example: a snapshot of 5 and a cost of 3 shows 2. A snapshot of 2 leaves the display
-			// unchanged. A free single play never deducts.
-			deductCost = (this.playerTokensBalanceBeforeReward >= tokenCost && !this.IsFreePlay);
-		}
-		else
-		{
-			tokenCost = this.EventData.MultiplayTokenCost;
-			deductCost = (this.playerTokensBalanceBeforeReward >= tokenCost);
-		}
-		if (deductCost)
-		{
-			this.DisplayedTokensBalance -= tokenCost;
+		// A free single play never deducts. Multiplay is never free.
+		if (isMultiplay || !this.IsFreePlay)
+		{
+			this.DeductDisplayedTokens(isMultiplay ? this.EventData.MultiplayTokenCost : this.EventData.TokenCost);
 		}
 		this.CostBlockVisible = false;
 		if (!isMultiplay)
@@ -317,7 +315,8 @@
 
 	protected virtual void RefreshData()
 	{
-		// Order matters: RefreshCurrency sets the balance snapshot that Play relies on.
+		// RefreshCurrency must be among these calls: it resets the displayed balance that Play
+		// checks token costs against.
 		this.RefreshBasicLabels();
 		this.RefreshItems();
 		this.RefreshCurrency();
@@ -359,8 +358,6 @@
 
 	protected virtual void RefreshCurrency()
 	{
-		// Snapshot of the balance taken when the data is refreshed.
-		this.playerTokensBalanceBeforeReward = this.PlayerTokensBalance;
 		string text = "-" + PrivetorUtilities.DI18n.T("common.or") + "-";
 		this.RubiesCostAmountLabel.text = this.EventData.RubiesCost.ToString();
 		this.TokensCostAmountLabel.text = this.EventData.TokenCost.ToString();
@@ -374,6 +371,8 @@
 			this.MultiplayCurrencyCostOrSeparatorLabel.text = text;
 		}
 		this.TokensBalanceVisible = true;
+		// Every refresh discards the local deductions made by Play and starts from the live
+		// balance again.
 		this.DisplayedTokensBalance = this.PlayerTokensBalance;
 		// A free play hides the cost block.
 		this.CostBlockVisible = !this.IsFreePlay;
